CommonDataType gives two answers about an attribute that a data type ignores. The text defaults for code page, precision, scale and length come out blank, but the numeric defaults never look at the applicability flags and hand back whatever the lookup returns. Code that fills column metadata from the numbers can therefore receive a length or precision for a type that has none. Make all four numeric defaults zero whenever the attribute doesn't apply to the type. Defaults for attributes that do apply, including the 250 for DT_WSTR, and all the text defaults must stay as they are.

The class answers two questions about each of the four attributes: does it apply to this data type, and what is its default. The text properties put the two together. DefCodePageTxt, for instance, checks HasCodePage first and renders an empty string when the flag is false. The numeric properties don't. DefCodePage, DefPrecision and DefScale go straight to ControlUtils, and DefLength tests only for DT_WSTR before it falls back to the ControlUtils default. So one object can say that an attribute doesn't apply and still offer a number for it.

The cause is simply that the applicability decision sits in the text half and never reached the numeric half. Whether a number is harmless for an ignored attribute depends entirely on what the ControlUtils default methods do with types they weren't really meant to be asked about. They may well return zero for many of them, and I should check that, but nothing in this class guarantees it. The flags and the defaults come from separate ControlUtils calls, so they can disagree without anything here noticing.

It matters because the numbers are not just for display. The XSD importer fills a column's code page, length, precision and scale from these properties whenever the schema gives no restriction, apart from a fixed scale of 2 for DT_NUMERIC, and it accepts a restriction facet only when the matching flag is true. For an ignored attribute the fallback is therefore always the one taken, which is exactly the case the numeric properties leave unguarded.

Zero is the right value for "doesn't apply". The properties are plain int and callers assign them directly, so a nullable return would break those assignments or force a decision on every caller. Throwing would be worse, because the importer falls back on these properties without asking first. SSIS column metadata also conventionally expects zero for the attributes a type doesn't use, so a caller can pass the value on untouched.

I could put the check in the importer instead, but then every other reader of the numbers would have to remember it too, and this class already owns both the flags and the defaults. Changing the ControlUtils methods is another option, but they are probably used elsewhere with their own expectations, and the two sets of calls could still drift apart. Testing the flag inside each numeric property settles it in one place, using the same flag the text property trusts. I write the getters in the block form that DefLength already has, so all four read alike.

DefLength needs care with order. The flag check goes before the DT_WSTR branch, so that the rule "ignored means zero" has no exception. DT_WSTR is a string type with a length, so HasLength should be true for it and the getter should still reach the fixed 250. If ControlUtils ever claimed that DT_WSTR ignores length, the number would become zero and agree with the flag, but that would be a fault in ControlUtils and not something to hide here.

Take DT_I4, a four-byte integer, for which ControlUtils should report length as ignored. With the present lines DefLength skips the DT_WSTR branch and returns whatever ControlUtils has as its default for DT_I4, while the flag says there is no length at all. With the new lines HasLength is false, so DefLength returns 0 before any default is looked up. For DT_WSTR the present lines return 250, and the new ones pass the flag check and return 250 as well.

The text properties need no change in code. DefCodePageTxt still checks HasCodePage first, and when that is true DefCodePage passes its own check and returns the same ControlUtils value as before. The flag is evaluated twice on that path, which is a small price for a numeric property that is correct on its own. I don't want to build the text from the number by treating zero as blank, because zero can be a perfectly good default, a scale of 0 being the obvious case, and it has to remain visible when scale applies.

The locale has one corner to think about. DefCodePage still passes LocaleId to the lookup, but only when the type has a code page. A locale set on a type without one no longer has any influence on the number. For a type with a code page and no locale set, zero still goes to ControlUtils as it does now; choosing a substitute locale is a separate question, and I leave it alone. The comment on the localeID field says the default code page is computed from it, which is no longer true for every type, so it needs the qualification. The opening comment and the DefLength and text summaries should also state the zero and blank rule.

A test should walk through a spread of data types and assert, for each attribute, that a false flag means a numeric default of 0 and an empty text. When the flag is true, the number should equal the ControlUtils default, except for DT_WSTR length, which should be 250, and the text should be that number rendered. One case worth pinning separately is a type whose scale applies with a default of zero, if ControlUtils has one: the text there must be "0", not blank.

@@ -1,7 +1,8 @@
 /*
  * Pairs an SSIS data type with an XML type name and derives default code page, precision, scale
  * and length, each with a flag saying whether it applies. ControlUtils decides which attributes
- * the type ignores, and the text properties use those flags to render blanks.
+ * the type ignores. For an ignored attribute the numeric default is zero and the text default
+ * is blank.
  */
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 
@@ -13,7 +14,8 @@
     internal sealed class CommonDataType
     {
         /// <summary>
-        /// Zero until set; the default code page is computed from it.
+        /// Zero until set; the default code page is computed from it when the type has a code
+        /// page.
         /// </summary>
         int localeID;
 
@@ -39,20 +41,68 @@
 
         public bool HasLength => !ControlUtils.DataTypeLengthIgnored(DataType);
 
-        public int DefCodePage => ControlUtils.GetDefaultCodePage(DataType, LocaleId);
+        /// <summary>
+        /// Zero when the type has no code page; otherwise derived from the locale.
+        /// </summary>
+        public int DefCodePage
+        {
+            get
+            {
+                if (!HasCodePage)
+                {
+                    return 0;
+                }
 
-        public int DefPrecision => ControlUtils.GetDefaultPrecision(DataType);
-
-        public int DefScale => ControlUtils.GetDefaultScale(DataType);
+                return ControlUtils.GetDefaultCodePage(DataType, LocaleId);
+            }
+        }
 
         /// <summary>
-        /// DT_WSTR gets a fixed default length of 250; every other type takes ControlUtils'
-        /// default.
+        /// Zero when precision doesn't apply to the type.
+        /// </summary>
+        public int DefPrecision
+        {
+            get
+            {
+                if (!HasPrecision)
+                {
+                    return 0;
+                }
+
+                return ControlUtils.GetDefaultPrecision(DataType);
+            }
+        }
+
+        /// <summary>
+        /// Zero when scale doesn't apply to the type. Zero can also be a real default, so check
+        /// HasScale to tell the two apart.
+        /// </summary>
+        public int DefScale
+        {
+            get
+            {
+                if (!HasScale)
+                {
+                    return 0;
+                }
+
+                return ControlUtils.GetDefaultScale(DataType);
+            }
+        }
+
+        /// <summary>
+        /// Zero when length doesn't apply to the type. DT_WSTR gets a fixed default length of
+        /// 250; every other type with a length takes ControlUtils' default.
         /// </summary>
         public int DefLength
         {
             get
             {
+                if (!HasLength)
+                {
+                    return 0;
+                }
+
                 if (DataType == DataType.DT_WSTR)
                 {
                     return 250;
@@ -63,8 +113,8 @@
         }
 
         /// <summary>
-        /// Gives an empty string when the attribute doesn't apply to the type, so callers can show
-        /// it as-is.
+        /// Gives an empty string, not the numeric default's zero, when the attribute doesn't apply
+        /// to the type, so callers can show it as-is.
         /// </summary>
         public string DefCodePageTxt => HasCodePage ? DefCodePage.ToString() : string.Empty;
 
